A rarity already set on an item is handled inconsistently when it is randomized. A roll of 1-19 can downgrade a preset Legendary or Epic item to a lower tier. A roll of 20-99 keeps the preset rarity and its bonus rolls but gives it no enchant. A preset rarity should never be lowered, and the enchant should always match the rarity the item ends up with.

Today the rarity roll writes `myItem.myRarity` and `enchant` together, but only inside the three roll branches. Any roll below 20 overwrites the field with no regard for what the item already carries. A preset Legendary that rolls 10 becomes Rare, gets enchant 1 and gets one `RDEffect`.

The bonus block then branches on the rarity field itself, as its comment says. So a preset Epic that rolls 50 still gets two bonus rolls but keeps enchant 0. The enchant and the bonus rolls disagree whenever the rarity did not come from this roll. The cause is that the enchant is tied to the roll and not to the final rarity.

I want the roll to only ever upgrade. The Legendary branch stays as it is. The Epic branch is skipped when the item is already Legendary. The Rare branch is skipped when it is already Legendary or Epic. Because the else-if chain falls through, a preset Legendary that rolls 3 fails both lower branches and stays Legendary. I then move the enchant assignments into the rarity branches of the bonus block: 1 for Rare, 2 for Epic, 4 for Legendary. They go before the `RDEffect` calls, so a case-1 bonus still raises the rarity enchant, and the comment there about Epic 2 becoming 3 stays true.

I could have computed the enchant in a separate switch after the roll. But the bonus block already branches on exactly these three rarities, so setting it there keeps a single source of truth. Comparing enum values by order would be shorter, but I don't know how `Item.Rarity` is ordered, so explicit checks are safer.

An item with none of the three rarities that rolls 20-99 still ends with enchant 0, because Start zeroes it first. The curse step still replaces whatever enchant was set with -1.

Examples:
- Preset Legendary, roll 10: today Rare, enchant 1, one bonus. After the fix, Legendary, enchant 4, four bonuses.
- Preset Epic, roll 50: today enchant 0. After the fix, enchant 2.

A test with a seeded `Random` should pin down that preset tiers survive low rolls, that the enchant matches the final rarity, and that a curse still yields -1.

@@ -113,24 +113,24 @@
                 }
 
                 // Int arguments give a whole roll from 0 to 99. A roll of 0 is Legendary (1%), 1-4
-                // Epic (4%) and 5-19 Rare (15%). Rolls of 20-99 keep the item's existing rarity
-                // with enchant 0.
+                // Epic (4%) and 5-19 Rare (15%). A roll never lowers a rarity already set on the
+                // item, so a preset Legendary stays Legendary on 1-19 and a preset Epic stays Epic
+                // on 5-19. Rolls of 20-99 keep the item's existing rarity. The enchant is taken
+                // from the final rarity below.
                 float myRando = Random.Range(0, 100);
 
                 if (myRando < 1.0f)
                 {
                     myItem.myRarity = Item.Rarity.Legendary;
-                    enchant = 4;
-                }
-                else if (myRando < 5.0f)
+                }
+                else if (myRando < 5.0f && myItem.myRarity != Item.Rarity.Legendary)
                 {
                     myItem.myRarity = Item.Rarity.Epic;
-                    enchant = 2;
-                }
-                else if (myRando < 20.0f)
+                }
+                else if (myRando < 20.0f && myItem.myRarity != Item.Rarity.Legendary &&
+                         myItem.myRarity != Item.Rarity.Epic)
                 {
                     myItem.myRarity = Item.Rarity.Rare;
-                    enchant = 1;
                 }
 
 
@@ -139,17 +139,20 @@
                 // roll, Epic two and Legendary four, all applied together afterwards.
                 if (myItem.myRarity == Item.Rarity.Rare)
                 {
+                    enchant = 1;
                     RDEffect();
                     ApplyRDEffect();
                 }
                 else if (myItem.myRarity == Item.Rarity.Epic)
                 {
+                    enchant = 2;
                     RDEffect();
                     RDEffect();
                     ApplyRDEffect();
                 }
                 else if (myItem.myRarity == Item.Rarity.Legendary)
                 {
+                    enchant = 4;
                     RDEffect();
                     RDEffect();
                     RDEffect();
